On the index-trend chart, a reader looking at older pages is thrown to the last page whenever the same analysis is recomputed, for example when new lottery data arrives. Keep the reader as far from the newest rows as before; someone on the last page should still follow new data, and a new choice should still open on its last page.

The first page should also show only real results, without the blank rows that now fill it up to 50. A failed analysis should leave the old pages browsable, and an empty result should simply clear the points.

RefreshData treats every recomputation alike. It runs the analysis, works out a page count, pads the result and sets DP_DataPager.SelectPage to that count. The comment at the top of the file says a choice selection, a count change in the menu and new lottery data all go this way. For a fresh choice, landing on the last page is right. For the other two the reader is still studying the same analysis, and losing the place is a nuisance that comes back with each batch of data.

The cause is that nothing records where the reader is. The page number arrives in OnDataPageChanged, is used to cut a slice and is then forgotten, so RefreshData has no position to return to. The position therefore has to be recorded when a page is drawn and consulted when the next result comes in.

The obvious thing to remember is the page number, but that is the wrong measure here. Pages are lined up with the newest row, so when the row count passes a multiple of 50 every older page gets a number one higher. What stays meaningful is the distance from the last page. I keep that in pagesFromEnd, and a distance of zero naturally means that the reader follows new data.

Take 150 rows with the reader on page 2 of 3, which covers indices 50 to 99. One more row arrives. Today the count becomes 4, the list is padded to 200 and the reader lands on page 4, the newest 50 rows. With the distance kept at 1, the target is page 3 of 4, covering indices 51 to 100. That is the same stretch moved on by one row. Holding on to page number 2 would instead show indices 1 to 50, almost a full page away.

A slide of one row per new row remains, and I accept it. Avoiding it would mean anchoring the pages to the oldest row, which leaves the last page short most of the time. The present comment on the padding states the opposite aim, that the last page holds the newest 50 rows, and I want to preserve that.

The padding is the second weakness. RefreshData inserts default SChartResultData values at the front until the count is a multiple of 50, and the handler copies them into pageData like any other row. They are not results, yet the chart receives them as points. The alignment they provide can be had with arithmetic alone: the page's end index is the row count minus the distance times PageSize, and its start is at most 50 earlier, never below zero.

With 120 rows, page 1 today consists of 30 default rows followed by the first 20 real ones. Under the new slicing its end index is 120 minus 100, so it holds indices 0 to 19 and nothing else. Page 2 holds real indices 20 to 69 and page 3 holds 70 to 119, which are the same real rows as before once the padding offset is taken away. Only the short first page changes its content.

A third problem sits in the error path. The comment there promises that the pager keeps its range and the chart keeps its old page, but by then analyResult has already been overwritten with the failed output. The next page turn reads title and rows from that output, and its row list is probably null, so the turn would throw. Holding the output in a local variable and storing it only once Error is empty makes the promise true.

The empty result has a related hole. RefreshData accepts a null ResultData and selects page 0, yet the page handler then reads ResultData.Count without asking. ShowPage returns after clearing the points when the page is below 1 or the rows are null. It also sets the distance to zero there, so when results come back the chart opens on the last page, as it does now.

The order inside RefreshData matters. Setting MinDataPage or MaxDataPage may itself raise DataPageChangle, for example if the pager clamps its page when the range shrinks; I would have to check the control to be sure. Such an event would run ShowPage and overwrite pagesFromEnd halfway through. I therefore compute the target page before touching the pager, and pageCount is already in step with analyResult by then.

Keeping the place raises a question the present code mostly avoids. When the row count barely moves, SelectPage is often given the number it already has, and a pager that reports only real changes would stay silent, leaving old rows on the chart. SelectDataPage covers this: it clears pageDrawn, sets the page, and calls ShowPage itself if no draw has happened. If the pager does raise the event, nothing is drawn twice, provided it raises it synchronously; a late event would only repeat the same draw.

For that to work the drawing has to be callable without an event, so OnDataPageChanged shrinks to unpacking the page number from the sender, and the rest of its body becomes ShowPage. The condition for building the chart and the title assignment carry on as they are. The choice handler sets pagesFromEnd to zero before it refreshes. If that refresh fails, the zero remains until a page is turned, so the next good result for the new choice opens on its newest rows.

Shrinking results need a bound too. If the reader is on page 1 of 5, the distance is 4, and a recomputation that yields only 2 pages would give a target of minus 2. Math.Max lifts it to 1, the oldest page there is. In the other direction, a page number beyond the count gives a distance of zero and so draws the last page, where the present loop would leave the chart without points.

Tests should pin the slices for 120 rows on all three pages, the step from 150 to 151 rows from both page 2 and page 3, and the return to the last page after a choice. They should also cover turning a page after a failed analysis, and a null row list. Exactly 50 rows must give one full page, and 1 row a single page with one point. A refresh that leaves the page number unchanged needs its own case, because that is where the pager's behaviour counts most.

@@ -2,9 +2,11 @@
  * Shows index-trend analysis results as a paged line chart with 50 points per page. BindChoices
  * wires the choice list, the pager and the app-level events. A choice selection, a count change in
  * the menu, or new lottery data runs RefreshData, which recomputes the analysis, sets the pager
- * range and selects the last page. The pager then raises OnDataPageChanged, which builds the chart
- * on the first valid page and copies that page's slice into pageData. BindChoices must run before
- * any of this, because it creates pageData.
+ * range and selects a page: the last one for a new choice, otherwise the page as far from the end
+ * as the one being read. The pager then raises OnDataPageChanged, and ShowPage builds the chart on
+ * the first valid page and copies that page's slice into pageData. Pages are counted back from the
+ * newest row, so only page 1 can be short. BindChoices must run before any of this, because it
+ * creates pageData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
 	{
 		private Chart chart;
 		/// <summary>
-		/// Latest analysis output; RefreshData replaces it and OnDataPageChanged reads its title
-		/// and rows.
+		/// Latest analysis output without an error; RefreshData replaces it and ShowPage reads its
+		/// title and rows.
 		/// </summary>
 		private SChartAnalyResult analyResult;
+		private const int PageSize = 50;
+		/// <summary>
+		/// Number of pages in analyResult, 0 when it has no rows.
+		/// </summary>
+		private int pageCount;
+		/// <summary>
+		/// Distance of the shown page from the last one. It survives a refresh, unlike the page
+		/// number, which shifts when new rows start another page.
+		/// </summary>
+		private int pagesFromEnd;
+		/// <summary>
+		/// Set by ShowPage, so SelectDataPage can tell whether the pager raised its event.
+		/// </summary>
+		private bool pageDrawn;
 		/// <summary>
 		/// Bound as the chart series' data source, so refilling it redraws the chart without
 		/// rebinding.
@@ -100,51 +116,65 @@
 				// The chosen item is stored on the shared project before RefreshData runs the
 				// analysis.
 				zalvaVia.App.IndexTrendProject.AnalyPositionItem = (ListViewChoiceItem)CT_ListViewGroup.SelectedItem;
+				// A new choice opens on its newest rows instead of keeping the old distance.
+				pagesFromEnd = 0;
 				RefreshData();
 			}
 		}
 
 		private void RefreshData()
 		{
-			int pageCount = 0;
 			IObvonex obvonex = new ObvonexMeth();
-			analyResult = obvonex.AnalyIndexTrend(zalvaVia.App.AppCoreProject.GameTypeGroup);
-			// On error the pager keeps its previous range and the chart keeps its old page.
-			if (!string.IsNullOrEmpty(analyResult.Error))
-			{
-				return;
-			}
+			SChartAnalyResult result = obvonex.AnalyIndexTrend(zalvaVia.App.AppCoreProject.GameTypeGroup);
+			// On error the pager keeps its previous range and the chart keeps its old page; the old
+			// rows stay in analyResult, so the reader can go on paging.
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				return;
+			}
+			analyResult = result;
+			pageCount = 0;
 			if (analyResult.ResultData == null || analyResult.ResultData.Count == 0)
 			{
 				DP_DataPager.MinDataPage = 0;
 				DP_DataPager.MaxDataPage = 0;
-				DP_DataPager.SelectPage = 0;
-				return;
-			}
-			DP_DataPager.MinDataPage = 1;
+				SelectDataPage(0);
+				return;
+			}
 			// Ceiling division, for example 120 rows gives 2 full pages plus 1 partial page, so 3
 			// pages.
-			pageCount = analyResult.ResultData.Count / 50;
-			if (analyResult.ResultData.Count % 50 > 0)
-			{
-				pageCount++;
-			}
+			pageCount = (analyResult.ResultData.Count + PageSize - 1) / PageSize;
+			// Worked out before the range is set, because the pager may raise DataPageChangle
+			// meanwhile and ShowPage then overwrites pagesFromEnd.
+			int targetPage = Math.Max(1, pageCount - pagesFromEnd);
+			DP_DataPager.MinDataPage = 1;
 			DP_DataPager.MaxDataPage = pageCount;
-			// Pads the front with default rows until the count is a multiple of 50, so the last
-			// page holds the newest 50 rows; for 120 rows, 30 defaults are inserted and page 1
-			// holds them plus the first 20 real rows.
-			for (int count = analyResult.ResultData.Count; count < pageCount * 50; count++)
-			{
-				analyResult.ResultData.Insert(0, default(SChartResultData));
-			}
+			SelectDataPage(targetPage);
+		}
+
+		/// <summary>
+		/// Moves the pager to a page and makes sure the page is redrawn from analyResult.
+		/// </summary>
+		private void SelectDataPage(int page)
+		{
+			pageDrawn = false;
 			// Setting the page is expected to raise DataPageChangle, which fills the chart.
-			DP_DataPager.SelectPage = pageCount;
+			DP_DataPager.SelectPage = page;
+			// The pager may stay silent when it already stands on this page.
+			if (!pageDrawn)
+			{
+				ShowPage(page);
+			}
 		}
 
 		private void OnDataPageChanged(object sender, RoutedEventArgs e)
 		{
 			// The pager passes the page number as the sender.
-			int page = (int)sender;
+			ShowPage((int)sender);
+		}
+
+		private void ShowPage(int page)
+		{
 			// The chart is built only once, the first time a page of 1 or more arrives.
 			if (chart == null && page >= 1)
 			{
@@ -195,17 +225,18 @@
 				chart.Titles[0].Text = analyResult.Title;
 			}
 			pageData.Clear();
-			if (analyResult.ResultData.Count < 1)
-			{
-				return;
-			}
-			// Page p starts at index p*50-50, so page 2 covers indices 50 to 99.
-			for (int index = page * 50 - 50; index < analyResult.ResultData.Count; index++)
-			{
-				if (pageData.Count >= 50)
-				{
-					break;
-				}
+			pageDrawn = true;
+			pagesFromEnd = 0;
+			if (page < 1 || analyResult.ResultData == null)
+			{
+				return;
+			}
+			pagesFromEnd = Math.Max(0, pageCount - page);
+			// Pages are counted back from the newest row, so for 120 rows page 3 covers indices 70
+			// to 119, page 2 covers 20 to 69 and page 1 only 0 to 19.
+			int endIndex = analyResult.ResultData.Count - pagesFromEnd * PageSize;
+			for (int index = Math.Max(0, endIndex - PageSize); index < endIndex; index++)
+			{
 				pageData.Add(analyResult.ResultData[index]);
 			}
 		}
